Extraction cannot open password-protected archives. Reading a single entry already accepts a password, and resource archives are shipped with one, but decompressing a whole archive to a directory has no way to supply it, so encrypted archives cannot be unpacked to disk. Whole-archive extraction should accept an optional password, both on the instance and through the static helpers. Calls without a password should behave exactly as they do today.

Today the three instance `Decompress` overloads on `Zip` take a file path, a byte array or a stream. The path and byte-array versions wrap their input in a stream and pass it to the stream version. That version opens a `ZipInputStream` and goes straight to `GetNextEntry` without ever setting `zis.Password`. The static `ZipUtil.Decompress` helpers only forward a path or byte array and a buffer size. An encrypted archive therefore cannot be extracted through this class. SharpZipLib probably throws when it reaches the first encrypted entry's data, because no password is set. `ReadEntry`, by contrast, has a full set of password overloads. The resource managers always call it with `ResourceDownloadService.CompressPassword`, so password-protected archives are clearly normal in this program.

I want `Decompress` to follow the `ReadEntry` pattern closely. The existing signatures keep their shape and now pass `new None<string>()`. New public overloads take a plain `string password` and wrap it in `Some<string>`. A protected `Option<string>` overload for the path and for the stream does the real work. The byte-array `Option<string>` overload is public, as it is for `ReadEntry`. Inside the stream version, I apply the password with `password.Each(p => zis.Password = p)` right after the `ZipInputStream` is created and before the first `GetNextEntry`, the same way `ReadEntry` does. I could instead add an optional `string password = null` parameter. That would collide with the existing optional `readBufferSize` on the static helpers, and it would introduce a null convention that the rest of the file avoids in favour of `Option`.

On the static side, I add `Decompress(string, string, string password, int readBufferSize = 102400)` and the byte-array equivalent, mirroring the static `ReadEntry(..., string password, int readBufferSize = 102400)`. Existing calls still bind to the old overloads. `FileStorageManager` passes an int buffer size as the third argument, and an int cannot convert to string. The test's two-argument `Decompress(bytes, dir)` cannot reach the password overloads, because their password parameter has no default. A literal `null` as the third argument would now bind to a password overload, but no caller passes one.

Nothing else about extraction changes. The root-containment checks still run before anything is written for an entry. `FileMode.Create` still overwrites existing files. A wrong password still aborts extraction partway, leaving earlier entries on disk, just as the "../" rejection does. Archives without encryption extract the same whether or not a password is supplied, since SharpZipLib probably consults the password only for encrypted entries.

Take an archive holding "a/b.txt" with content "x", encrypted with "secret". Today, `ZipUtil.Decompress(bytes, dir)` has no way to receive the password and probably fails on that entry. With the change, `ZipUtil.Decompress(bytes, dir, "secret")` writes `dir/a/b.txt` containing "x". For an unencrypted archive, `Decompress(bytes, dir)` produces the same output before and after. A test should pin down three things: encrypted extraction with the right password, the unchanged two-argument path, and that the "../evil.txt" rejection still throws `IOException` when a password is given.

@@ -36,17 +36,42 @@
             /// </summary>
             public void Decompress(string inputFilePath, string outputDirectoryPath)
             {
+                Decompress(inputFilePath, outputDirectoryPath, new None<string>());
+            }
+
+            public void Decompress(string inputFilePath, string outputDirectoryPath, string password)
+            {
+                Decompress(inputFilePath, outputDirectoryPath, new Some<string>(password));
+            }
+
+            protected void Decompress(string inputFilePath, string outputDirectoryPath, Option<string> password)
+            {
                 using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
-                    Decompress(inputFileStream, outputDirectoryPath);
+                    Decompress(inputFileStream, outputDirectoryPath, password);
             }
 
             public void Decompress(byte[] inputData, string outputDirectoryPath)
             {
+                Decompress(inputData, outputDirectoryPath, new None<string>());
+            }
+
+            public void Decompress(byte[] inputData, string outputDirectoryPath, string password)
+            {
+                Decompress(inputData, outputDirectoryPath, new Some<string>(password));
+            }
+
+            public void Decompress(byte[] inputData, string outputDirectoryPath, Option<string> password)
+            {
                 var inputStream = new MemoryStream(inputData);
-                Decompress(inputStream, outputDirectoryPath);
+                Decompress(inputStream, outputDirectoryPath, password);
             }
 
             public void Decompress(Stream inputStream, string outputDirectoryPath)
+            {
+                Decompress(inputStream, outputDirectoryPath, new None<string>());
+            }
+
+            protected void Decompress(Stream inputStream, string outputDirectoryPath, Option<string> password)
             {
                 // The root is made absolute and always ends with a separator, so the prefix test
                 // in EnsureInsideRoot cannot match a sibling folder; e.g. root "/data/out/"
@@ -59,6 +84,10 @@
 
                 using (ZipInputStream zis = new ZipInputStream(inputStream))
                 {
+                    // The password is applied before the first entry is read, and only when one is
+                    // given.
+                    password.Each(p => zis.Password = p);
+
                     ZipEntry entry = null;
                     while ((entry = zis.GetNextEntry()) != null)
                     {
@@ -268,6 +297,18 @@
             zip.Decompress(inputData, outputDirectoryPath);
         }
 
+        public static void Decompress(string inputFilePath, string outputDirectoryPath, string password, int readBufferSize = 102400)
+        {
+            Zip zip = new Zip(readBufferSize);
+            zip.Decompress(inputFilePath, outputDirectoryPath, password);
+        }
+
+        public static void Decompress(byte[] inputData, string outputDirectoryPath, string password, int readBufferSize = 102400)
+        {
+            Zip zip = new Zip(readBufferSize);
+            zip.Decompress(inputData, outputDirectoryPath, password);
+        }
+
         /// <summary>
         /// 圧縮されたファイルを指定pathから読み込む
         /// </summary>
